The main window test only ever plays one session: a start with an empty settings folder, closed with the exit question confirmed. Nothing checks what a user meets every day after that, when the program starts with the settings it saved earlier, and nothing checks that refusing the exit question keeps the window open. Please cover both. A later start on the same settings folder must not ask for the protocol again and must open the same database, and a refused exit must leave the program running until it is really closed. The first-start checks stay as they are.

The existing test does everything in one method. It builds a folder name under the temp path, creates an AppDomain, installs the driver there, executes the program and reads back the "seen" array. The folder carries a fresh Guid each time and is deleted in the finally block, so the only start ever exercised is one where no settings exist. A program that forgot its settings on every start would pass just as happily.

The second gap is in the driver. When a MessageBoxForm carries the text of translation 15, it records "exit confirmed" and answers Yes, always. No path answers No to that question, so the refusal is never tried. If the main window closed whatever the user said, nothing here would notice.

Both gaps come from the same shape: a session is written inline in one test, and the user it simulates has one fixed behaviour. To cover a later start I need two runs against one folder, each in its own AppDomain, because the class comment stresses that static settings must be new for each start. Running Main twice in a single domain would keep the settings in memory and prove nothing about what is on disk.

So I move the domain handling into a helper, RunProgram, which takes the home folder and returns what the driver saw. Creating the domain, unloading it and restoring the current directory belong to one run; deleting the folder belongs to the test, since two runs have to share it. That splits the old finally block cleanly: the unload and the directory go with the helper, and the delete stays where it is. The order also stays right, as the domain is gone before the folder is deleted.

The refusal needs the driver to know which user it plays. The driver runs in the other domain, so an ordinary static set from the test would not reach it. The code already passes the config path across with SetData, and I use the same route for a boolean named declineExit, read once in Install. A bool crosses the domain boundary without trouble, and RunProgram always sets it, so the cast in Install never meets null.

After a refusal the driver has to close the window again, or the session runs on until the driver gives up after 300 ticks. The present guard is !seen.Contains("closing"), and since entries in seen are never taken out, it allows exactly one attempt. I could remove the entry from the list when the exit is refused, but that falsifies the record the test reads. A separate closing flag is clearer: it is set when Close is posted and cleared when the exit is declined. The "closing" entry is still recorded, now once per attempt.

I also consider letting the last entry in seen decide whether to close again. That goes wrong if another message box appears during closing, because "message ..." becomes the last entry and the driver posts a second Close in the middle of the first. The flag is untouched by such messages and only a refusal resets it. After a confirmed exit it stays true, so a late tick does not try to close a window that is already on its way out.

Take the exit box in a first-start run, where declineExit is false. Today the driver adds "exit confirmed" and sets DialogResult.Yes. With the new lines decline is false, so the entry and the answer are the same. A box with any other title still gives "message " plus its text and a No. The recorded session for the existing test therefore does not change, and its assertions need no adjusting.

Now take a later start with declineExit true. With no extra message boxes, the record should read "database Default", "closing", "exit declined", "database Default", "closing", "exit confirmed". Under the present driver the same start can only reach one "closing" and one "exit confirmed". If the window wrongly closes after the refusal, the record ends at "exit declined", and looking for "exit confirmed" after that point fails, which is exactly what I want to pin down. If the question is never refused at all, the SkipWhile leaves an empty sequence and the assertion fails too.

The new test first asserts that the first run ended with "exit confirmed". Without that, a first session that got stuck would surface as a confusing failure in the second one. Then it asserts that "protocol dialog" is absent from the second record, that "database Default" is present, and that the saved file still says DefaultProtSet is True and ActiveDbName is Default. I read the file after the second exit, so it also catches a later session that overwrites the choices with blanks.

I fold the refusal into the later start instead of giving it a test of its own. Each run starts the whole program and waits on a 300 ms timer, so a third test would cost another full start for little. The two checks do not hide each other, because they look at different entries. I do not check the backup file again: it would already exist from the first close, so its presence would say nothing about the second.

Two things rest on the program itself and still have to be checked by running the tests: that DefaultProtSet is what probably suppresses the protocol dialog, and that answering No to the exit question cancels the close. Both are what a user would expect, and if either is untrue the new test should fail for a good reason. The class comment also needs mending, since it says the program starts with an empty settings folder, which no longer holds for the second run. The driver's comment about always confirming the exit changes for the same reason.

@@ -9,23 +9,18 @@
 {
     /// <summary>
     /// Starts FitPro.exe the way the program starts (its Main, in a fresh AppDomain so its static
-    /// settings are new) with an empty settings folder, and answers its dialogs as a user would.
+    /// settings are new) with a settings folder of the test's own, empty before the first start, and
+    /// answers its dialogs as a user would.
     /// </summary>
     public class MainWindowTests
     {
         [Fact]
         public void FirstStartCreatesDefaultDatabaseAsksForProtocolAndSavesOnClose()
         {
-            string bin = Path.GetDirectoryName(typeof(FrmMainWindow).Assembly.Location);
             string home = Path.Combine(Path.GetTempPath(), "fitpro-app-" + Guid.NewGuid().ToString("N"));
-            string cwd = Environment.CurrentDirectory;
-            AppDomain domain = AppDomain.CreateDomain("FitPro", null, new AppDomainSetup { ApplicationBase = bin });
             try
             {
-                domain.SetData("config", Path.Combine(home, "config"));
-                domain.DoCallBack(UserDriver.Install);
-                domain.ExecuteAssembly(Path.Combine(bin, "FitPro.exe"));
-                string[] seen = (string[])domain.GetData("seen");
+                string[] seen = RunProgram(home, false);
 
                 Assert.Contains("protocol dialog", seen);
                 Assert.Contains("database Default", seen);
@@ -38,9 +33,51 @@
             }
             finally
             {
+                if (Directory.Exists(home)) Directory.Delete(home, true);
+            }
+        }
+
+        [Fact]
+        public void LaterStartSkipsProtocolDialogAndStaysOpenWhenExitIsDeclined()
+        {
+            string home = Path.Combine(Path.GetTempPath(), "fitpro-app-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                Assert.Contains("exit confirmed", RunProgram(home, false));
+                string[] seen = RunProgram(home, true);
+
+                Assert.DoesNotContain("protocol dialog", seen);
+                Assert.Contains("database Default", seen);
+                // The window survives the declined exit, so the question comes again and is confirmed.
+                Assert.Contains("exit confirmed", seen.SkipWhile(s => s != "exit declined"));
+                string settings = File.ReadAllText(Path.Combine(home, "config", "FitPro", "Settings", "FitPro.xml"));
+                Assert.Contains("<entry name=\"DefaultProtSet\">True</entry>", settings);
+                Assert.Contains("<entry name=\"ActiveDbName\">Default</entry>", settings);
+            }
+            finally
+            {
+                if (Directory.Exists(home)) Directory.Delete(home, true);
+            }
+        }
+
+        /// <summary>Runs the program from start to exit with its settings under home; returns what the driver saw.</summary>
+        static string[] RunProgram(string home, bool declineExit)
+        {
+            string bin = Path.GetDirectoryName(typeof(FrmMainWindow).Assembly.Location);
+            string cwd = Environment.CurrentDirectory;
+            AppDomain domain = AppDomain.CreateDomain("FitPro", null, new AppDomainSetup { ApplicationBase = bin });
+            try
+            {
+                domain.SetData("config", Path.Combine(home, "config"));
+                domain.SetData("declineExit", declineExit);
+                domain.DoCallBack(UserDriver.Install);
+                domain.ExecuteAssembly(Path.Combine(bin, "FitPro.exe"));
+                return (string[])domain.GetData("seen");
+            }
+            finally
+            {
                 AppDomain.Unload(domain);
                 Environment.CurrentDirectory = cwd;
-                if (Directory.Exists(home)) Directory.Delete(home, true);
             }
         }
 
@@ -51,6 +88,8 @@
             static string savedConfig;
             static Timer timer;
             static int ticks;
+            static bool declineExit;
+            static bool closing;
 
             public static void Install()
             {
@@ -58,6 +97,7 @@
                 // Mono; it is read once, when the main window's settings are built.
                 savedConfig = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
                 Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", (string)AppDomain.CurrentDomain.GetData("config"));
+                declineExit = (bool)AppDomain.CurrentDomain.GetData("declineExit");
                 timer = new Timer { Interval = 300 };
                 timer.Tick += Tick;
                 timer.Start();
@@ -87,15 +127,19 @@
                 }
                 else if (top != null && top.GetType().Name == "MessageBoxForm")
                 {
-                    // The exit question is confirmed; the daily check offer is declined.
+                    // The exit question is confirmed, after one refusal if the test asks for it; the
+                    // daily check offer is declined.
                     bool exit = main != null && top.Text == main.translationManager.GetString(15);
-                    seen.Add(exit ? "exit confirmed" : "message " + top.Text);
-                    top.DialogResult = exit ? DialogResult.Yes : DialogResult.No;
+                    bool decline = exit && declineExit;
+                    if (decline) declineExit = closing = false;
+                    seen.Add(decline ? "exit declined" : exit ? "exit confirmed" : "message " + top.Text);
+                    top.DialogResult = exit && !decline ? DialogResult.Yes : DialogResult.No;
                 }
-                else if (top == null && main != null && main.Enabled && !seen.Contains("closing"))
+                else if (top == null && main != null && main.Enabled && !closing)
                 {
                     seen.Add("database " + FitTestData.DatabaseManager.GetCurrentDatabase().DatabaseName);
                     seen.Add("closing");
+                    closing = true;
                     // Closing asks a question in a modal box, so it runs after this tick returns.
                     main.BeginInvoke((MethodInvoker)main.Close);
                 }
